The site tests recover a client's id by matching the first connect frame anywhere in the server's received text. Both tests share one fixture, so that frame may belong to a different client. It could be one the other test opened, or the client connected while the server was down. The first test also sends its reply on whatever connection the last wait matched, not on the client's own. Each test should tie the id and the connection to the client it actually drives. The restarted-pool case should also show that a reply reaches the new client.

Both tests start the same way: connect a client, then call `site.Server.WaitFor(ConnectFrame, out NetworkStream server)` and take group 1 as the client's id. `ConnectFrame` is the pattern `38;1;([-0-9a-f]{36})`. It matches any client's connect frame, not the one belonging to the client just connected. The second test's own comment says that Stop clears the old connections' text. That means the listener keeps what it has received across waits, and a wait probably matches against all of it, earliest match first.

The fixture is shared, and xUnit does not fix the order of the two tests. Suppose the first test runs first with a client whose id is A. The listener then holds "38;1;A" and later "38;4;A". When the second test connects its client and calls `WaitFor(ConnectFrame, ...)`, the earliest match is probably still "38;1;A". The test then takes A as its client's id, although that client has id B. The later assertions happen to survive because Stop clears the text, but the test is asserting about the wrong client.

Now suppose the second test runs first. The listener is restarted and holds the connect frame of `again`. It may also hold `whileDown`'s connect frame, if the site sends that once the pool is back. Which one `WaitFor(ConnectFrame, ...)` returns in the first test depends on arrival order. If it returns `whileDown`'s id, every later wait in the first test looks for frames that never come, and the test fails. If it returns `again`'s id, the same thing happens. The first test passes only when its own client's frame is the one matched, and with leftovers present that is not guaranteed.

The same ambiguity sits at the end of the second test. `Assert.NotEqual(id, WaitFor(ConnectFrame, ...))` proves only that some connect frame after the restart has an id different from the first client's. That could be `whileDown`'s. Nothing shows that `again` itself was relayed, even though the test's name claims exactly that.

There is a second, smaller fault in the first test. `server` is the connection that carried the connect frame. The message waits then pass `out server` again, so by the time the reply is written, `server` is whichever connection carried the last matched message frame. The comment above the write says the reply goes on the connection that carried this client's connect frame. With a pool of several connections, that need not be what happens.

A connect frame carries nothing that marks which socket sent it, so it cannot be the thing that identifies a client. A message can. I will have the client send a small JSON text of its own, built around a fresh `Guid`. The id is then read from the type 2 frame that carries exactly that text, using `\d+;2;([-0-9a-f]{36});` followed by the escaped marker. Once the id is known, waiting for "38;1;" plus that id finds this client's own connect frame and the connection that carried it.

For that last step, `ConnectFrame` becomes the fixed prefix "38;1;" and its comment is corrected to match. Escaping the prefix plus the id gives a literal pattern, so no other client's frame can satisfy it.

I considered two alternatives. One is making the listener forget text between waits, but that is the listener's business, not this file's, and the leftover-`whileDown` case would remain. The other is excluding ids already seen with a negative lookahead, but an unseen id like `whileDown`'s would still slip through. Reading the id from a frame only one client could have produced closes both holes.

The helpers are split in two because an async method cannot have an out parameter. `SendMarker` sends the marker and returns its text. `IdOf` does the two synchronous waits and hands back the connection. In the first test, that connection is kept as `connection` and used for the reply write, while the later waits still assign a plain `server`. The reply then really travels on the connection that carried the connect frame, and the comment above it becomes true without rewording.

The marker adds one more type 2 message from each identified client. The first test's later waits match literal text that includes the split JSON bodies, so the extra message cannot satisfy them. The length check "55;2;id;{...hello...}" is unchanged. Its close check "38;4;" plus id is already tied to the id, so it becomes reliable once the id is right.

In the second test, the first client is identified before Stop, so its marker frame is there to be found. After the restart and the pool rebuild, `again` sends its own marker. Because Stop cleared the text, the connect frame found for `again`'s id must have been sent after the restart. `NotEqual` still holds against the first client's id, and now it is about the right client.

I will also sharpen this test's claim that the new client is relayed. A type 3 frame for `again`'s id, written on the connection that carried its connect frame, must come back to `again` as `{"reply":2}`. That proves the rebuilt pool relays in both directions, not only that a connect frame went out.

@@ -59,10 +59,10 @@
 public class WebSocketHandlerTests : IClassFixture<SiteFixture>
 {
     /// <summary>
-    /// 38 is "1;" (2 characters) plus a 36-character id of hex digits and dashes; group 1 captures
-    /// the id.
+    /// The start of a connect frame: 38 is "1;" (2 characters) plus the 36-character id of hex
+    /// digits and dashes that follows it.
     /// </summary>
-    private const string ConnectFrame = @"38;1;([-0-9a-f]{36})";
+    private const string ConnectFrame = "38;1;";
     private readonly SiteFixture site;
 
     public WebSocketHandlerTests(SiteFixture site)
@@ -84,11 +84,34 @@
         return result.MessageType == WebSocketMessageType.Close ? null : Encoding.UTF8.GetString(buffer, 0, result.Count);
     }
 
+    // A message of the client's own, so that its frame on the server can be told apart from any
+    // other client's: the text is unique to this call.
+    private static async Task<string> SendMarker(ClientWebSocket client)
+    {
+        string marker = "{\"marker\":\"" + Guid.NewGuid().ToString("D") + "\"}";
+        await client.SendAsync(Bytes(marker), WebSocketMessageType.Text, true, CancellationToken.None);
+        return marker;
+    }
+
+    // The id the site gave the client that sent marker, read from the type 2 frame carrying the
+    // marker rather than from the first connect frame in the server's text, which may belong to
+    // another client: one the other test opened, or one connected while the server was down.
+    // server is set to the connection that carried that client's own connect frame.
+    private string IdOf(string marker, out NetworkStream server)
+    {
+        string id = site.Server.WaitFor(@"\d+;2;([-0-9a-f]{36});" + Regex.Escape(marker), out server).Groups[1].Value;
+        site.Server.WaitFor(Regex.Escape(ConnectFrame + id), out server);
+        return id;
+    }
+
     [Fact]
     public async Task RelaysAClientsConnectMessageAndCloseToTheServerAndTheServersFrameBack()
     {
         ClientWebSocket client = await site.Connect();
-        string id = site.Server.WaitFor(ConnectFrame, out NetworkStream server).Groups[1].Value;
+        // Kept for the reply below: the waits that follow set server to whichever connection
+        // carried the frame they matched, which need not be this one.
+        string id = IdOf(await SendMarker(client), out NetworkStream connection);
+        NetworkStream server;
 
         // One text message sent as two WebSocket frames; the server must see it joined into one
         // body.
@@ -111,7 +134,7 @@
         // addressed to the client's id.
         string frame = "3;" + id + ";{\"reply\":1}";
         bytes = Encoding.UTF8.GetBytes(frame.Length + ";" + frame);
-        server.Write(bytes, 0, bytes.Length);
+        connection.Write(bytes, 0, bytes.Length);
         Assert.Equal("{\"reply\":1}", await Receive(client));
 
         await client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
@@ -123,7 +146,7 @@
     public async Task ClosesTheClientsWhenTheServerGoesAwayAndRelaysANewClientOnceItIsBack()
     {
         ClientWebSocket client = await site.Connect();
-        string id = site.Server.WaitFor(ConnectFrame, out NetworkStream server).Groups[1].Value;
+        string id = IdOf(await SendMarker(client), out NetworkStream server);
 
         // Stop closes every pool connection, and the site is expected to close the open client in
         // turn.
@@ -138,8 +161,18 @@
         // restarted listener.
         ServerListener.Eventually(() => site.Server.Connections == poolSize, 30, "the pool was not rebuilt");
         ClientWebSocket again = await site.Connect();
-        // Stop cleared the old connections' text, so this match comes from a connect frame sent
-        // after the restart, and its id must differ from the first client's.
-        Assert.NotEqual(id, site.Server.WaitFor(ConnectFrame, out server).Groups[1].Value);
+        // Identified by a message of its own, so the id cannot be whileDown's should the site send
+        // that client's connect frame once the server is back. Stop cleared the old connections'
+        // text, so the connect frame found for this id was sent after the restart, and the id must
+        // differ from the first client's.
+        string againId = IdOf(await SendMarker(again), out server);
+        Assert.NotEqual(id, againId);
+
+        // A reply written on the connection that carried the new client's connect frame must reach
+        // it, so the rebuilt pool relays both ways.
+        string frame = "3;" + againId + ";{\"reply\":2}";
+        byte[] bytes = Encoding.UTF8.GetBytes(frame.Length + ";" + frame);
+        server.Write(bytes, 0, bytes.Length);
+        Assert.Equal("{\"reply\":2}", await Receive(again));
     }
 }
